The melee and game-over tests only ever cover player 1 landing the blows and player 1 winning. Player 2's attack input, the second player's stats columns for the three-hit combo, winner number 2 and player 2's winner sprite are never exercised. A fault that only shows when player 2 wins, such as the wrong winner sprite or the camera framing the loser, would go unnoticed. Both tests should run once with each player as the attacker and check the same things for whichever player wins. The existing player 1 run must keep its current setup and checks.

Job11_Melee and Job18_GameOver both set up a fight the same way. They load City, take P(1) and P(2), move player 2 to x -1 on the ground with Run(Move(p2.name, -1, 0, 0), "frames 2"), and have player 1 press and release p1X. Job11 then collects the health player 2 loses between taps until three hits have landed. It compares them with columns 10, 11 and 12 of p1.stats and expects ragdoll and then ready on player 2. Job18 drops player 2 to 10 health and checks that one blow ends the match. It checks winnerNum 1, both input listeners off, player 2's animator off, p1WinnerSprite shown and p2WinnerSprite hidden, and the game-over camera holding its distance from player 1.

Every one of those checks is tied to player 1. GameLogic.winnerNum is only ever compared with 1, and the only winner sprite asserted as shown is p1WinnerSprite. The camera distance is measured from p1.transform.position, and only p1.stats supplies the combo damage. If the game-over code always lit the first sprite, or aimed the camera at player 1 whoever won, these tests would still pass. That is the gap: the second player's side of the same jobs is untested.

I want each of the two tests to run once per attacker. The file is xUnit, so the natural way is to turn them from [Fact] into [Theory] with [InlineData(1)] and [InlineData(2)] and a parameter n for the attacking player. The opponent is then P(3 - n), and the button is built as "p" + n + "X", the same naming the file already uses for p1X, p2A and p2B. The test names stay the same, so anything that filters or reports on Job11_Melee or Job18_GameOver still finds them, now with two cases each.

Copying both tests into separate player 2 versions is the obvious alternative. It would double two long methods that differ only in which player is which, and any later change to the combo or game-over checks would have to be made twice. A parameter keeps one body and makes the player 1 case and the player 2 case side by side in the runner.

The harder part is the layout. For n = 1 I keep exactly what exists: player 2 goes to (-1, 0, 0) and two frames pass. Player 1 stays at its spawn, probably facing the spot at x -1, since the existing tests land their hits there. For n = 2 the attacker sits at Player2Spawn, probably somewhere else and facing some other way. Moving player 1 to x -1 would not necessarily put it in reach or in front of player 2. So I mirror the layout. I read player 1's position before anything moves, put player 1 at (-1, 0, 0) and player 2 where player 1 stood. I then turn player 2 with a short left step on p2Horizontal1. Job10 shows a left move turning player 1 to a yaw of about 270, and I expect the same of player 2. After the step I move player 2 back onto the spot, because the step walks it a little. Move probably sets only the position, so the turn survives. Two frames then settle things as before.

Both tests need that setup, so it becomes one static helper beside InView, taking n. For n = 1 it runs exactly the old Run call and returns, which keeps the player 1 case unchanged. The home position is read from P(1) before the Run call, so it is player 1's spawn position and not the spot it is about to be moved to. In the n = 2 branch the Move strings run in one Run, victim first, so player 1 has left before player 2 arrives there.

In Job11 the body becomes attacker and victim in place of p1 and p2. The loop presses and releases the attacker's X and watches the victim's health. It expects attacker.stats columns 10, 11 and 12, then ragdoll and ready on the victim. With n = 1 that gives player 2 losing p1.stats[0, 10], [0, 11] and [0, 12] in turn, the same as now. With n = 2 it asks that player 1 lose the second player's columns 10 to 12. That the yeti's table uses the same columns for its combo is probably so, since both sheets are read into the same stats shape and Job01 and Job09 read column 0 as health from either one. This is the first run that will confirm it.

In Job18 the loser's health is set before the blow. Today it is a flat 10, which works because player 1's first hit does at least 10. For player 2 I do not know that its first hit reaches 10. So I set the loser's health to the smaller of 10 and the attacker's first-hit damage, column 10. For the robot, whose first hit is probably at least 10 since the current test passes on it, this stays exactly 10. For the yeti it guarantees the first hit brings health to zero. For example, if the robot's column 10 were 15, health is set to Mathf.Min(10, 15) = 10 as now. If the yeti's were 8, health would be set to 8 rather than staying at 2 after the hit.

The game-over checks follow the winner. winnerNum must equal n, and both players' PlayerInputEventListener must be off, as today. The loser's anim must be off; for n = 1 that is player 2's animator, exactly the current check. For the sprites, Assert.Equal(n == 1, p1WinnerSprite.enabled) and Assert.Equal(n == 2, p2WinnerSprite.enabled) give, for n = 1, p1 shown and p2 hidden, the same two checks as before. For n = 2 they require the reverse, which is the case that can catch the wrong sprite being lit. The camera distances are measured from the winner, so for n = 1 they are still taken from player 1, and the later press of space and the return to MainMenu with CharacterMenu stay as they are.

Nothing is loosened. Every assertion the player 1 runs made is still made, with the same values, and the player 2 runs add the mirrored ones. The only setup difference for n = 1 is the Mathf.Min around the health. It yields 10 whenever the robot's first hit is at least 10, which the passing test already needs.

There are edge cases. The combo loop still gives up after 30 taps, so if player 2 fails to connect the comparison fails with fewer than three damages recorded rather than hanging. If the left step turned player 2 the wrong way, that would show in the same way, as an empty or short hit list. The Move back onto the home spot after the step matters: without it player 2 would stand a couple of frames of walking away from the victim. The other player-1-only tests, such as the HUD and specials, are left alone.

The header comment lists how tests are driven. I add a sentence saying that the melee and game-over tests run once for each player as the attacker, so a reader of the runner output understands the two cases per name. The summaries of both tests are rewritten in terms of the attacking player and the victim, since the current wording names player 1 and player 2 outright and would become false for the second case.

@@ -6,6 +6,8 @@
  * advances 0.02 s per frame, so a duration in seconds times 50 gives its length in frames. Some
  * tests write static state directly, such as the GlobalSettings characters or
  * ThreatAI.destructCount; where the scene must pick it up, it is written before "load City".
+ * The melee and game-over tests run once for each player as the attacker, so both players'
+ * attack input, stats and winner display are covered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -348,6 +350,22 @@
 	}
 
 	/// <summary>
+	/// Puts player n's opponent at x -1 on the ground. For player 1 this is the layout the melee
+	/// tests have always used. For player 2, it first takes player 1's starting spot, a short
+	/// left step turns it toward the opponent, and it is put back on that spot, so both attackers
+	/// face the same layout.
+	/// </summary>
+	static void Square (int n) {
+		UnitPlayer attacker = P(n), victim = P(3 - n);
+		if (n == 1) {
+			Run(Move(victim.name, -1, 0, 0), "frames 2");
+			return;
+		}
+		Vector3 home = P(1).transform.position;
+		Run(Move(victim.name, -1, 0, 0), Move(attacker.name, home.x, 0, home.z), "axis p2Horizontal1 -1", "frames 2", "axis p2Horizontal1 0", Move(attacker.name, home.x, 0, home.z), "frames 2");
+	}
+
+	/// <summary>
 	/// Moving left for 30 frames must carry player 1 more than 1.5 units and turn it to a yaw of
 	/// about 270. A jump must rise more than 1 unit and land within 0.5 of the start height. The
 	/// close camera must keep both players in view, and past the building player 1 gets a
@@ -392,31 +410,35 @@
 	}
 
 	/// <summary>
-	/// Player 2 is put next to player 1, and X is tapped up to 30 times until three hits have
-	/// landed. Their damages must be stats columns 10, 11 and 12 in order. Player 2 then lies in
-	/// ragdoll and is ready again 100 frames later.
-	/// </summary>
-	[Fact]
-	public void Job11_Melee () {
-		City();
-		UnitPlayer p1 = P(1), p2 = P(2);
-		Run(Move(p2.name, -1, 0, 0), "frames 2");
+	/// Runs once with each player as the attacker n. The victim is put next to the attacker, and
+	/// the attacker's X is tapped up to 30 times until three hits have landed. Their damages must
+	/// be the attacker's stats columns 10, 11 and 12 in order. The victim then lies in ragdoll and
+	/// is ready again 100 frames later.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Job11_Melee (int n) {
+		City();
+		UnitPlayer attacker = P(n), victim = P(3 - n);
+		Square(n);
+		string x = "p" + n + "X";
 		List<float> hits = new List<float>();
-		float h = p2.health;
+		float h = victim.health;
 		for (int i = 0; i < 30 && hits.Count < 3; i++) {
-			Run("press p1X", "frames 1", "release p1X", "frames 1");
+			Run("press " + x, "frames 1", "release " + x, "frames 1");
 			// Any change in health between taps counts as one hit, so two hits within one tap
 			// would be recorded as one.
-			if (p2.health != h) {
-				hits.Add(h - p2.health);
-				h = p2.health;
+			if (victim.health != h) {
+				hits.Add(h - victim.health);
+				h = victim.health;
 			}
 		}
-		Assert.Equal(new[] { p1.stats[0, 10], p1.stats[0, 11], p1.stats[0, 12] }, hits);
+		Assert.Equal(new[] { attacker.stats[0, 10], attacker.stats[0, 11], attacker.stats[0, 12] }, hits);
 		Frames(2);
-		Assert.Equal(PS.PS_Ragdoll, p2.eCurrentState);
+		Assert.Equal(PS.PS_Ragdoll, victim.eCurrentState);
 		Frames(100);
-		Assert.Equal(PS.PS_Ready, p2.eCurrentState);
+		Assert.Equal(PS.PS_Ready, victim.eCurrentState);
 	}
 
 	[Fact]
@@ -677,34 +699,38 @@
 	}
 
 	/// <summary>
-	/// A blow to player 2 at 10 health must end the match with player 1 as winner. Both input
-	/// listeners and player 2's animator are off, and only player 1's winner sprite shows. After
-	/// 250 frames the game-over camera is 10 to 30 units from player 1; 10 frames later it has
-	/// moved but keeps that distance to 2 places. Space then opens character select in the main
-	/// menu.
-	/// </summary>
-	[Fact]
-	public void Job18_GameOver () {
-		City();
-		UnitPlayer p1 = P(1), p2 = P(2);
-		Run(Move(p2.name, -1, 0, 0), "frames 2");
-		p2.health = 10;
-		Run("press p1X", "frames 1", "release p1X", "frames 5");
+	/// Runs once with each player as the winner n. A blow to the loser, at 10 health or at the
+	/// winner's first-hit damage if that is less, must end the match with player n as winner.
+	/// Both input listeners and the loser's animator are off, and only the winner's sprite shows.
+	/// After 250 frames the game-over camera is 10 to 30 units from the winner; 10 frames later it
+	/// has moved but keeps that distance to 2 places. Space then opens character select in the
+	/// main menu.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Job18_GameOver (int n) {
+		City();
+		UnitPlayer winner = P(n), loser = P(3 - n);
+		Square(n);
+		loser.health = Mathf.Min(10, winner.stats[0, 10]);
+		string x = "p" + n + "X";
+		Run("press " + x, "frames 1", "release " + x, "frames 5");
 		Assert.True(GameLogic.gameOver);
-		Assert.Equal(1, GameLogic.winnerNum);
-		Assert.False(p1.GetComponent<PlayerInputEventListener>().enabled);
-		Assert.False(p2.GetComponent<PlayerInputEventListener>().enabled);
-		Assert.False(p2.anim.enabled);
-		Assert.True(GUIBehavior.p1WinnerSprite.enabled);
-		Assert.False(GUIBehavior.p2WinnerSprite.enabled);
+		Assert.Equal(n, GameLogic.winnerNum);
+		Assert.False(winner.GetComponent<PlayerInputEventListener>().enabled);
+		Assert.False(loser.GetComponent<PlayerInputEventListener>().enabled);
+		Assert.False(loser.anim.enabled);
+		Assert.Equal(n == 1, GUIBehavior.p1WinnerSprite.enabled);
+		Assert.Equal(n == 2, GUIBehavior.p2WinnerSprite.enabled);
 		Frames(250);
 		Assert.Equal("CS_GameOver", Get(Camera.main.GetComponent<CameraBehavior>(), "eCurrentState").ToString());
 		Vector3 c = Camera.main.transform.position;
-		float d = Vector3.Distance(c, p1.transform.position);
+		float d = Vector3.Distance(c, winner.transform.position);
 		Assert.InRange(d, 10, 30);
 		Frames(10);
 		Assert.NotEqual(c, Camera.main.transform.position);
-		Assert.Equal(d, Vector3.Distance(Camera.main.transform.position, p1.transform.position), 2);
+		Assert.Equal(d, Vector3.Distance(Camera.main.transform.position, winner.transform.position), 2);
 		Run("press space", "frames 3", "release space", "frames 2");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.NotNull(Find<CharacterMenu>());
